The inventory and order queries are each checked against a single filled contract: a short position of 3 lots, and a one-lot order. A query that reports every position as a sell, swaps figures between rows, or returns a total where an average price belongs could still satisfy those checks. The tests should also cover an account that fills two different contracts in one session. Each position must keep its own side and quantity, and each order its own filled quantity and average price. The existing checks stay as they are.

The present inventory check looks up one row by contract code and expects the right account, a sell side and a quantity of 3. The present order query check expects one row in the filled state with a filled quantity of 1 and an average price of 16500. Both are sound, but each looks at one result of one shape, so they say little about whether the figures on a row really belong to that row.

The gap is easiest to see with values. If the inventory query labelled every position a sell, a short of 3 would still come back as a sell of 3 and the present assertions would hold. If the order query returned price times quantity instead of an average, one lot at 16500 would still give 16500. The inputs happen to be the ones for which such mistakes cannot be told from correct answers.

I want one session that fills two contracts, once for each query. For inventory I buy 2 lots of MXFF7 and sell 1 lot of MXFG7, then ask for the positions once. The bought row must not be a sell and must hold 2, and the sold row must be a sell holding 1. A query that always says sell now fails on the first contract, and one that swaps the quantities fails because 2 and 1 differ.

For the order query I buy 2 lots at a quote of 16600 and 1 lot at a quote of 17100. A correct answer gives a filled quantity of 2 with an average of 16600, and 1 with 17100. A total in place of an average would give 33200 for the first order, which the new expectation rejects. Mixing up the fills of the two orders fails as well, since both the quantities and the prices differ. Both orders are buys on purpose: these lines do not settle what sign a filled quantity carries for a sell, and I do not want to guess at it.

With two orders on one probe, the waits need care. A wait that accepts any acknowledgement or any deal could be satisfied by a reply to the first order while the second is still outstanding. So each wait also requires the reply to carry the order I have just sent. I fill the orders one after the other, each with a quote for its own contract, so the second order goes out only after the first deal has arrived.

The query waits follow the same idea. The inventory wait accepts only a snapshot that has both contract codes, and the order wait only a list that has both order numbers. Otherwise an earlier, smaller answer could be picked up and the row lookup would fail for a reason unrelated to the query. I also assert that the two order numbers differ, because they are the keys by which the rows are told apart.

I considered turning the existing tests into parameterised ones with a buy and a sell case. That would show the side being hard-wired, but every run would still fill one contract, so rows mixed up within a session would go unseen. Separate tests leave the existing checks intact and give a failure name that points at the two-contract case. For the bought row I assert that the side is not a sell, which relies only on the enum value the neighbouring assertion already uses.

The contract codes are new ones, because positions probably outlive a single test for the shared test user. The quotes are round numbers near the existing 16500. The summary on the symbol helper says that each futures test uses its own code, and that stops being accurate once a test takes two, so I reword it. It also says order rows are picked by code, while the order query goes by order number, so I put that right in the same sentence. The opening comment mentions the two-contract sessions as well.

@@ -3,7 +3,8 @@
  * connects as the test certificate's user, and then waits on the probe's reply collections for the
  * state, account, order, deal, inventory and order-list events the broker raises. Market fills are
  * driven by inserting a quote into the MockQuote singleton, which is passed as the extra action of
- * the deal wait. The other two classes check that registering a broker type twice lists it once,
+ * the deal wait. Both queries are checked with one filled contract and with two in one session.
+ * The other two classes check that registering a broker type twice lists it once,
  * and that users with no certificate end in an error state with no account.
  */
 using System.Linq;
@@ -20,8 +21,9 @@
     public class FentaVioTests : IClassFixture<TestCertificate>
     {
         /// <summary>
-        /// Builds a TAIFEX futures symbol for a contract code. Each futures test uses its own code,
-        /// and the inventory and order queries pick their rows by that code.
+        /// Builds a TAIFEX futures symbol for a contract code. No two futures tests share a code, and
+        /// a test that fills two contracts takes two. The inventory tests pick their rows by code,
+        /// the order query tests by order number.
         /// </summary>
         private static Symbol TaifexSymbol(string code) => new Symbol(MarketType.TwFuture, "TAIFEX", CommodityCategory.Futures, code, MonthFormat.Normal, "");
 
@@ -116,6 +118,32 @@
         }
 
         [Fact]
+        public void InventoryQuery_KeepsTwoContractsApart()
+        {
+            var probe = new BrokerProbe(new FentaVio.FentaVio());
+            var acc = probe.ConnectAndGetAccount(TestCertificate.USER);
+            var bought = probe.Broker.CreateOrder(acc, TaifexSymbol("MXFF7"), 0, 2, OrderPType.Market, OrderEType.New, TimeInForce.ROD, "");
+            var sold = probe.Broker.CreateOrder(acc, TaifexSymbol("MXFG7"), 0, -1, OrderPType.Market, OrderEType.New, TimeInForce.ROD, "");
+            // Each wait names its order, so a reply to the first cannot stand in for the second.
+            probe.Broker.SendOrder(bought);
+            BrokerProbe.Wait(probe.OrderReplies, r => r.Item1 == OrderReplyFlag.SendSucessed && r.Item2 == bought);
+            BrokerProbe.Wait(probe.Deals, d => d.Item1 == DealReplyFlag.Dealed && d.Item2 == bought, () => MockQuote.GetInstance().InsertQuote("MXFF7", "TAIFEX", 16900m));
+            probe.Broker.SendOrder(sold);
+            BrokerProbe.Wait(probe.OrderReplies, r => r.Item1 == OrderReplyFlag.SendSucessed && r.Item2 == sold);
+            BrokerProbe.Wait(probe.Deals, d => d.Item1 == DealReplyFlag.Dealed && d.Item2 == sold, () => MockQuote.GetInstance().InsertQuote("MXFG7", "TAIFEX", 16700m));
+
+            probe.Broker.QueryInventory(acc);
+
+            var inventories = BrokerProbe.Wait(probe.Inventories, i => i.Any(p => p.Symbol.M_Code == "MXFF7") && i.Any(p => p.Symbol.M_Code == "MXFG7"));
+            var longPosition = inventories.Single(p => p.Symbol.M_Code == "MXFF7");
+            Assert.NotEqual(BuySell.Sell, longPosition.BuySell);
+            Assert.Equal(2, longPosition.Quantity);
+            var shortPosition = inventories.Single(p => p.Symbol.M_Code == "MXFG7");
+            Assert.Equal(BuySell.Sell, shortPosition.BuySell);
+            Assert.Equal(1, shortPosition.Quantity);
+        }
+
+        [Fact]
         public void OrderQuery_ReturnsTheOrdersWithTheirFills()
         {
             var probe = new BrokerProbe(new FentaVio.FentaVio());
@@ -139,6 +167,33 @@
         }
 
         [Fact]
+        public void OrderQuery_KeepsTheFillsOfTwoOrdersApart()
+        {
+            var probe = new BrokerProbe(new FentaVio.FentaVio());
+            var acc = probe.ConnectAndGetAccount(TestCertificate.USER);
+            var first = probe.Broker.CreateOrder(acc, TaifexSymbol("MXFH7"), 0, 2, OrderPType.Market, OrderEType.New, TimeInForce.ROD, "");
+            var second = probe.Broker.CreateOrder(acc, TaifexSymbol("MXFI7"), 0, 1, OrderPType.Market, OrderEType.New, TimeInForce.ROD, "");
+            probe.Broker.SendOrder(first);
+            BrokerProbe.Wait(probe.OrderReplies, r => r.Item1 == OrderReplyFlag.SendSucessed && r.Item2 == first);
+            BrokerProbe.Wait(probe.Deals, d => d.Item1 == DealReplyFlag.Dealed && d.Item2 == first, () => MockQuote.GetInstance().InsertQuote("MXFH7", "TAIFEX", 16600m));
+            probe.Broker.SendOrder(second);
+            BrokerProbe.Wait(probe.OrderReplies, r => r.Item1 == OrderReplyFlag.SendSucessed && r.Item2 == second);
+            BrokerProbe.Wait(probe.Deals, d => d.Item1 == DealReplyFlag.Dealed && d.Item2 == second, () => MockQuote.GetInstance().InsertQuote("MXFI7", "TAIFEX", 17100m));
+            Assert.NotEqual(first.OrderNo, second.OrderNo);
+
+            probe.Broker.QueryOrder(acc);
+
+            var orders = BrokerProbe.Wait(probe.OrderLists, l => l.Any(o => o.OrderNo == first.OrderNo) && l.Any(o => o.OrderNo == second.OrderNo));
+            // Two lots at 16600 average 16600, so a total in place of an average shows up here.
+            var queriedFirst = orders.Single(o => o.OrderNo == first.OrderNo);
+            Assert.Equal(2, queriedFirst.FilledQuantity);
+            Assert.Equal(16600, queriedFirst.FilledAvgPrice);
+            var queriedSecond = orders.Single(o => o.OrderNo == second.OrderNo);
+            Assert.Equal(1, queriedSecond.FilledQuantity);
+            Assert.Equal(17100, queriedSecond.FilledAvgPrice);
+        }
+
+        [Fact]
         public void OrderForAMarketTheAccountCannotTrade_IsReportedAsSendFailed()
         {
             var probe = new BrokerProbe(new FentaVio.FentaVio());
